Number alerts only animate when the value rises. When the new number is lower than the old one, the alert jumps straight to the final figure and starts hiding, so the player hardly sees what was lost. Please let a falling number count down at the same pace a rising one counts up. Alerts of the plus type should show a negative value as "-3", not "+-3". It should also be possible to choose, per item in the Inspector, a separate colour for the value in falling alerts, off by default. Rising and text alerts must look as they do now.

The counting coroutine is written for one direction only. It derives its step size, its delay and its loop condition from nextNumber minus prevNumber, and all three assume the result is positive or zero. Once the target is below the start, the loop condition prevNumber < nextNumber is false on the first check, so nothing is counted at all.

Take a percent alert going from 80 to 50. The difference is -30, so plusN stays 1 and waitDelay becomes 1.5 / -30, which is -0.05. That value is meaningless, but it is never used, because 80 < 50 is false and the loop body does not run. What remains is the setValue after the loop, which lands on 50, and then the Hide animation. The player gets the starting figure during the Show animation and the final one only as the alert leaves.

The step size has the same blind spot. For 250 down to 0 the difference is -250, which is neither above 200 nor above 100, so plusN is 1 even though a rise of the same size would use 3. Merely relaxing the loop condition would therefore not be enough: the delay would be negative, and subtracting would still need a step chosen from the wrong branch. The magnitude and the direction have to be separated first.

So I take the absolute gap once and keep a flag for whether the number falls. The gap picks the step size and the delay with the thresholds of 100 and 200 and the cap of 0.25 as they stand, and the flag only decides the sign of the step and which way the loop compares. With 80 to 50 the gap is 30, the step is -1 and the delay is 0.05, so the value is written as 80, 79, 78 and so on down to 51, and the setValue after the loop supplies 50.

I considered swapping the two numbers and counting the loop backwards, or writing a second coroutine for the falling case. A second coroutine would duplicate the delay formula, the sound and the time limit, and the two copies would drift apart. One loop with a signed step keeps the pacing rule in a single place, which is exactly what is wanted when both directions should feel alike.

For rising numbers the arithmetic is unchanged. From 0 to 250 the gap is 250, the step is 3, the integer division gives 83 and the delay is about 0.018, just as now. A zero gap still makes the float division infinite, the cap still brings it to 0.25, and the loop is still skipped because the rising comparison is false when both numbers are equal.

Steps of 2 or 3 can overshoot the target. Going from 250 to 0 by threes passes through 1 and then reaches -2, but prevNumber is only written at the top of the next pass, and the loop has ended by then, so -2 is never displayed. The time limit matters here too: real waits are rounded up to frames, so a long count probably gets cut off before the last steps, and the setValue after the loop still puts the exact target on screen, in either direction.

Counting down makes one existing oddity much easier to see. The plus case of setValue always puts "+" in front of the number, so a negative value reads "+-3". A plus alert from 5 to -3 would now walk through several of those. I add the sign only when the value is not negative: that alert has a gap of 8 and a delay of 0.1875, and it shows +5, +4 and onward through +0, then -1, -2 and finally -3. Zero keeps its "+0", since that is what it shows today. A rising plus alert that starts below zero also loses the doubled sign, which is the one difference a rising count can show.

The colour is an option on the component, not a new parameter on Show. Which colour suits a loss is a matter for whoever lays out the alert, and a serialized field puts it beside the other visual references. Keeping Show's signatures as they are also means no caller has to change. The switch defaults to off, so existing prefabs and scenes keep their look until someone turns it on.

Because these items are pooled, a tint must not leak into the next alert. I remember the colour the text had at the moment it is tinted, and restore it when the same item is next shown for something that does not fall. Both Show overloads therefore have to pass through that step: the number one asks for a tint only if the option is on and the target is lower, and the text one always asks for none. Missing the text overload would leave a plain message in the falling colour.

I prefer remembering the colour at that moment over reading it once in Awake. Show could conceivably run on an item before its Awake, and then the stored colour would be fully transparent and the text would vanish. The tint helper also does nothing when the requested state equals the current one, so two falling alerts in a row do not record the falling colour as the normal one, and with the option off Value.color is never touched. I restore on reuse and not at hide time so that the colour does not flip while the alert is still fading.

One effect that callers will notice is time. A falling alert used to finish as soon as its counting began, and now it stays busy for roughly as long as a rising one. ShotAlertManager keeps a fixed array of items and hands them out through GetItem, so falling alerts hold their slot for longer. That is inherent in showing the count, and probably harmless since rising alerts already do the same, but it is worth watching if many alerts fire together. The step sound also plays on each pass down now, where a falling alert was silent before.

One thing still has to be checked in the editor: whether the Show or Hide clip animates the colour of the value text. If a clip writes that property, it would override the tint. The alert's fade goes through the canvas group's alpha, so I expect no conflict, but the clips are the authority on that.

A play mode test should pin down the sequence for a small fall such as 5 to 2, expecting 5, 4, 3 and then 2, and the matching rise to show that it is unaffected. It should check a plus alert that crosses zero, with "+0" followed by "-1". For the colour, it should show a falling number with the option on, reuse the item for a text alert and expect the earlier colour back, then repeat with two falls in a row before the text. With the option off, the colour should never change.

@@ -1,9 +1,10 @@
 /*
  * A single pooled pop-up alert. Show fills in the title and either a fixed text or a starting
  * number, resets the inner visuals and plays the Show animation. AnimUpNumber then runs a
- * coroutine: for numbers it counts up to the target, for text it just waits, and either way it
- * ends by playing Hide. isActive marks the item as busy from Show until Hide, and
- * ShotAlertManager.GetItem checks this flag.
+ * coroutine: for numbers it counts up or down to the target, for text it just waits, and either
+ * way it ends by playing Hide. A falling number can have a colour of its own, which is taken off
+ * again when the pooled item is next shown for anything else. isActive marks the item as busy from
+ * Show until Hide, and ShotAlertManager.GetItem checks this flag.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,6 +25,16 @@
     [SerializeField] RectTransform innerRect;
     [SerializeField] CanvasGroup innerCGroup;
 
+    [Header("Falling numbers")]
+    [Tooltip("Draw the value in Falling Color when the alert counts down.")]
+    [SerializeField] bool tintFalling = false;
+    [Tooltip("Only used when Tint Falling is on.")]
+    [SerializeField] Color fallingColor = Color.red;
+
+    // The colour Value had before it was tinted. Only meaningful while isTinted is true.
+    Color normalColor;
+    bool isTinted = false;
+
     int prevNumber;
     int nextNumber;
     ShotAlertTextType tType;
@@ -48,6 +59,7 @@
             coroutine = null;
         }
         
+        setTint(tintFalling && nextNumber < prevNumber);
         setValue(prevNumber);
         SetAnim();
     }
@@ -60,6 +72,9 @@
         tType = ShotAlertTextType.String;
         Title.text = _title;
         Value.text = _value;
+
+        // Text never falls, so a tint left over from this item's previous alert is removed.
+        setTint(false);
 
         if (coroutine != null)
         {
@@ -81,6 +96,25 @@
         thisAnim.Play(AnimHash.Show);
     }
 
+    void setTint(bool _tinted)
+    {
+        // Nothing to do when the state already matches. This also keeps two falling alerts in a
+        // row from storing fallingColor as the normal colour.
+        if (_tinted == isTinted) return;
+
+        if (_tinted)
+        {
+            normalColor = Value.color;
+            Value.color = fallingColor;
+        }
+        else
+        {
+            Value.color = normalColor;
+        }
+
+        isTinted = _tinted;
+    }
+
     void setValue(int _value)
     {
         // ShotAlertTextType.String has no case here, so text set by the string overload of Show is
@@ -94,7 +128,8 @@
                 Value.text = _value.ToString() + "%";
                 break;
             case ShotAlertTextType.Plus:
-                Value.text = "+" + _value.ToString();
+                // A negative number already carries its own sign.
+                Value.text = (_value < 0 ? "" : "+") + _value.ToString();
                 break;
         }
     }
@@ -116,26 +151,34 @@
 
     IEnumerator IEAnim()
     {
-        int plusN = 1;
-        if (nextNumber - prevNumber > 200) plusN = 3;
-        else if (nextNumber - prevNumber > 100) plusN = 2;
+        // The size of the gap sets the pace and its direction only sets the sign of the step, so a
+        // falling number counts down exactly as fast as a rising one counts up.
+        bool isFalling = nextNumber < prevNumber;
+        int gap = Mathf.Abs(nextNumber - prevNumber);
+
+        int stepSize = 1;
+        if (gap > 200) stepSize = 3;
+        else if (gap > 100) stepSize = 2;
+
+        int step = isFalling ? -stepSize : stepSize;
 
         // The step size grows with the gap. A gap of 250 uses steps of 3, giving 83 steps at
         // 1.5/83 ≈ 0.018 s each. A gap of 4 gives 0.375 s, which is capped at 0.25. A zero gap
         // makes the float division infinite, which the cap also catches.
-        float waitDelay = 1.5f / ((nextNumber - prevNumber)/plusN);
+        float waitDelay = 1.5f / (gap/stepSize);
         if (waitDelay > 0.25f) waitDelay = 0.25f;
 
         float _time = Time.time;
 
         // The loop shows the value before adding the step and gives up after numberUpTime seconds
-        // even if unfinished; the setValue after the loop always lands on nextNumber.
-        while (prevNumber < nextNumber)
+        // even if unfinished; the setValue after the loop always lands on nextNumber. A last step
+        // that goes past nextNumber ends the loop and is never shown.
+        while (isFalling ? prevNumber > nextNumber : prevNumber < nextNumber)
         {
             yield return new WaitForSeconds(waitDelay);
             setValue(prevNumber);
             SoundManager.instance.PlayWithPitch(79);
-            prevNumber+=plusN;
+            prevNumber += step;
 
             if (_time + numberUpTime < Time.time)
                 break;
